An audit processing run can get stuck on records it cannot finish. If rolling up a record fails with an ordinary error, if a broken record cannot be deleted, or if a record ends up with no action assigned, the same record comes back in every page. The run then never ends and keeps its lock. A full page of records locked elsewhere has the opposite effect: the run stops early and never reaches the rest. Each run should try every pending record once, leave the ones it could not finish for a later run, log how many were left, and then end.

The loop in the processor has one way out: a fetched page in which every AuditID is already in invalidLabels. Whether a run ends therefore depends on that list knowing about every record that will be fetched again. At present only one outcome puts an ID there, namely RollupAudit returning false. Every other way of failing to finish a record leaves the list untouched, and the next page brings the record back as if it were new.

The plainest case is the general catch. It logs "Error processing audit record" and moves on. Suppose audit 42 is the only pending record and its rollup throws the same exception each time. The page holds 42, the Except against an empty list leaves one ID, the record fails, the error is logged, and the loop starts over in exactly the same state. Nothing changes between rounds, so the run spins, writes the same error again and again, and never reaches the finally block that releases the lock.

The second case is the missing label path. NotifyAndDeleteAudit catches any exception from DeleteSimpleEntity and logs it, but returns nothing, so the loop cannot tell a deleted record from one that is still there. If the delete keeps failing, the record is fetched again and the loop has the same problem. The method has to report its outcome, and a bool is enough for that.

The third and fourth cases are quieter, because RollupAudit claims success. It ignores the result of SaveAndRefetch(audit), although that method returns a bool, so an audit whose action is not stored still counts as processed. Then there is the end of the down rollup: when neither an order nor a person is left, the code returns at personBucket == null without setting EntityID or Action. Several order items with no order among them would probably get there. The audit is saved with the action it came with, and as the fetch selects records whose action is unknown, it comes straight back.

The early stop is the reverse fault. The page is fixed at 100. Suppose 150 records are pending and the first 100 are all being processed elsewhere, so RollupAudit returns false for each. The second fetch probably returns the same 100, since the order of the query should not change between rounds. Except then yields nothing, the loop breaks, and 50 records that were never tried are left behind. The list that should protect the loop ends up hiding work from it.

I want one rule that covers all of this: whatever is not finished goes into a set, and the set is passed over for the rest of the run. I call it unfinishedAudits, because the IDs in it are not invalid, they are only not done yet. A HashSet suits it, since the only question asked is membership. The foreach then walks pendingAudits, which is the page without those IDs, so a record that has failed once is not tried again in the same run. Today a record in invalidLabels is still attempted in each later page, which brings little beyond more log lines.

For the crowding problem I grow the page by the number of unfinished audits. At most that many rows of the page can be known failures, so a page of pageSize + unfinishedAudits.Count either contains at least 100 untried records or contains everything still pending. In the example with 150 records the second fetch asks for 200, gets all 150, drops 100 and leaves 50 to process. With audit 42 the second fetch asks for 101, gets 42 back, filters it out and the loop ends.

The alternative is to exclude the failed IDs in the query itself. That would send less data, but it puts a list of unbounded length into the predicate, and SQL Server limits the number of parameters. Paging by transaction instead would need care with records that share one. Growing the page costs some repeated reading when very many records fail, which is a bad day anyway, and it keeps the fetch method as it is. Another option is a cap on the number of rounds, but that would only hide the spin and could cut off a long healthy backlog.

In the down rollup I fold the missing person into the branch that already deals with several persons, so both go through UpdateRollupForAudit with a null rollup. That path probably assigns a rollup ID and an action derived from the changes, which fits a set of changes with no single entity to stand for them. Simply reporting such an audit as unfinished would also end the run, but the record would fail in the same way in every later run. Here the data is sound and a result exists, so it should get one.

For the save I return false when SaveAndRefetch reports that nothing was stored, before the Commit. The adapter is then disposed without committing, which is harmless as the audit is the only thing saved through it. I log the ID at that point, because no exception carries the information. When the loop ends with unfinished audits it logs their number once, so that a run which leaves work behind does not look like a clean one.

What changes outside is modest. The service and the main form only call AuditProcessor.Start(), and its signature is untouched. A record that fails for a passing reason is now retried in the next run and not at once. That delay is the price of a run that ends, and the lock is free in the meantime. Records that arrive during a run are still picked up, because each round fetches again.

Tests should pin down the end of the run above all. One record that always throws must be attempted once, and the lock must be released afterwards. The same should hold for a missing label whose delete fails, and for a save that returns false. With 150 pending records and the first 100 locked, the other 50 must be processed. Finally, changes that roll down to several order items with no order or person must leave the audit with an action other than unknown.

@@ -89,22 +89,35 @@
 
                     log.Info("AuditProcessor is acquiring the lock");
 
-                    var invalidLabels = new List<long>();
+                    const int pageSize = 100;
+
+                    // Audits this run could not finish.  Their action is still unknown, so every fetch returns them
+                    // again and they have to be passed over until the next run.
+                    var unfinishedAudits = new HashSet<long>();
                     while (true)
                     {
-                        var collection = FetchAuditPage(100);
-                        if (collection.Select(a => a.AuditID).Except(invalidLabels).Count() == 0)
+                        // Grow the page by the unfinished audits so that they can't crowd out the ones still to be tried
+                        var pendingAudits = FetchAuditPage(pageSize + unfinishedAudits.Count)
+                            .Where(a => !unfinishedAudits.Contains(a.AuditID))
+                            .ToList();
+
+                        if (pendingAudits.Count == 0)
                         {
+                            if (unfinishedAudits.Count > 0)
+                            {
+                                log.WarnFormat("AuditProcessor left {0} audit record(s) unprocessed", unfinishedAudits.Count);
+                            }
+
                             break;
                         }
 
-                        foreach (AuditEntity audit in collection)
+                        foreach (AuditEntity audit in pendingAudits)
                         {
                             try
                             {
                                 if (!RollupAudit(audit))
                                 {
-                                    invalidLabels.Add(audit.AuditID);
+                                    unfinishedAudits.Add(audit.AuditID);
                                 }
                             }
                             catch (AuditMissingObjectLabelException ex)
@@ -114,11 +127,17 @@
                                 // of an object bypassed librarian.  For example, sql pruning removes OrderNotes before
                                 // deleting the order.  We make an assumption here that objects that reference objects
                                 // that don't exist were sql-deleted and remove them from the audit table
-                                NotifyAndDeleteAudit(ex, new DataConnection2(lockSqlConnection));
+                                if (!NotifyAndDeleteAudit(ex, new DataConnection2(lockSqlConnection)))
+                                {
+                                    unfinishedAudits.Add(audit.AuditID);
+                                }
                             }
                             catch (Exception ex)
                             {
                                 log.Error("Error processing audit record", ex);
+
+                                // The audit is still pending, so don't pick it up again during this run
+                                unfinishedAudits.Add(audit.AuditID);
                             }
                         }
                     }
@@ -144,7 +163,8 @@
         /// <summary>
         /// Notifies of the input exception, then deletes the audit record it refers to
         /// </summary>
-        private static void NotifyAndDeleteAudit(AuditMissingObjectLabelException auditException, DataConnection lockSqlConnection)
+        /// <returns>True if the audit record was deleted, false if the deletion failed</returns>
+        private static bool NotifyAndDeleteAudit(AuditMissingObjectLabelException auditException, DataConnection lockSqlConnection)
         {
             try
             {
@@ -152,10 +172,14 @@
                 // exception so that it is properly logged.
                 log.Error(auditException);
                 EntityDeleter.DeleteSimpleEntity(auditException.AuditID, lockSqlConnection);
+
+                return true;
             }
             catch (Exception ex1)
             {
                 log.Error("Deleting invalid audit record", ex1);
+
+                return false;
             }
         }
 
@@ -182,6 +206,7 @@
         /// <summary>
         /// Rolls up the audit.
         /// </summary>
+        /// <returns>True if the audit was processed, false if it is still pending</returns>
         private static bool RollupAudit(AuditEntity audit)
         {
             try
@@ -207,7 +232,12 @@
 
                         using (DataConnection2 sqlAdapter = new DataConnection2(true, System.Data.IsolationLevel.Serializable))
                         {
-                            sqlAdapter.SaveAndRefetch(audit);
+                            // Without a saved action the audit is still pending, so don't report it as processed
+                            if (!sqlAdapter.SaveAndRefetch(audit))
+                            {
+                                log.ErrorFormat("Audit record {0} could not be saved.", audit.AuditID);
+                                return false;
+                            }
 
                             // Finally save all of our updates.
                             sqlAdapter.Commit();
@@ -474,12 +504,9 @@
                 return;
             }
 
-            if (personBucket == null)
-            {
-                return;
-            }
-
-            if (personBucket.Count > 1)
+            // With no order and not exactly one person there is no single entity to roll up to.  The action
+            // still has to be set, since an audit without one stays pending and is fetched again.
+            if (personBucket == null || personBucket.Count > 1)
             {
                 UpdateRollupForAudit(audit, null, parameters);
                 return;
